A failed item table load does too much damage and says too little. The old items are dropped before the new buffer is checked, so a null buffer leaves no items, and a bad number or repeated ID leaves a half-filled table. The error never says which row or field is wrong.

An unsuccessful load, including one with a null buffer, should leave the previous items exactly as they were. Errors for bad numbers and repeated IDs should identify the row, and the field or ID at fault. Return codes, exception types and successful loads must stay as they are.

ReadDataFromXmlBuffer begins by emptying DataList and DataMap, and only then looks at whether it has anything to load. The comment beside the null check admits the consequence: the -1 comes back after the clear, so the previous item table is already gone. A caller that receives -1 and carries on is working with no items at all, which is worse than working with slightly old ones.

The same ordering hurts more in the row loop. Each row is read into a TItemInfoCfg and immediately added to the live collections, so when something throws on a later row, the rows before it are already in place and the rest are absent. Nothing rolls this back. The table then looks usable, because lookups for the early items succeed, and the missing ones only show up wherever somebody asks for them.

Two things in these lines can throw for an ordinary data mistake. The first is int.Parse, called directly for all ten numeric tags. The second is DataMap.Add, which refuses an ID that is already a key. The second case is slightly nastier, because DataList.Add runs just before it: the list ends up holding the repeated row while the map does not, and the two collections disagree.

Neither failure tells the person fixing the configuration where to look. int.Parse knows only the text it was given, so its message cannot mention the tag or the item. The Hashtable can at most talk about a key, not about which two rows collide. In a table with many rows and ten numeric tags each, that leaves searching by hand.

I treat these as one problem, which is what happens when an item load fails. The cure for the first half is to collect rows into a separate list and map, and to touch DataList and DataMap only once every row has been read. Any early return or exception then leaves the live collections alone without needing its own cleanup, and that includes failures I do not handle specially, such as a row whose Children is null.

The obvious alternative is to keep loading in place and restore a copy in a catch block. I reject it because every exit would need the restore, including the return for a non-zero iRet, and one forgotten exit brings the defect back. Another option is to skip bad rows and continue, but that turns a loud failure into silently missing items, which is a different policy and not something a loader should decide on its own.

Once the rows are collected, I could simply point the two fields at the new collections. I would rather not. GetConfigList and GetConfigMap hand out the live objects, and a caller may probably keep one across a reload; today such a reference sees the new rows. So I clear the existing objects and refill them, which keeps that behaviour. ConfigManager registers one loader instance for typeof(TItemInfoCfg), so repeated loads through the same object are plausible.

The refill goes through the list in order and adds each item to DataMap under its ID. Copying entries straight out of the temporary Hashtable would also work, but the insertion sequence could then differ from file order, and Hashtable enumeration can depend on that when keys collide. Walking the list keeps the sequence the present loop uses, and the map still receives the very element the list holds. By that point the IDs are known to be unique, so the Add cannot fail on a repeat.

For the second half, all ten numeric cases go through one small helper that calls int.Parse and, when it throws, raises the same exception type with a fuller message and the first exception as its inner one. Keeping ArgumentNullException, FormatException and OverflowException distinct matters because something upstream may catch them by type. Switching to int.TryParse would lose the difference between empty, malformed and too large, and I would have to rebuild it. What int.Parse accepts does not change either.

The message carries the row number, the item's ID, the tag and the text. The ID has to be looked up on the row element instead of read from structInfo, because tag order does not matter: a bad Limit can come before the ID tag, when structInfo.ID is still 0. If the row has no ID text, the message says it is missing. The row number counts item rows from one, so any other element that the loop skips does not shift it.

Take a loaded table and a new buffer with three item rows, where the third has ID 1003 and a Limit of 99x. Under the present lines both collections are emptied, two rows go in, and a FormatException escapes that names neither 1003 nor Limit. Under the new lines the same exception type escapes with the text "TItemInfoCfg row 3 (ID 1003): Limit '99x' is not a whole number", and the earlier table is still there in full.

Now take a buffer whose first two item rows both have ID 1001. Today DataList finishes with two rows and DataMap with one, and an ArgumentException comes from the Hashtable. With the new lines the check before the add throws an ArgumentException reading "TItemInfoCfg row 2: ID 1001 is already used by row 1", and neither live collection has changed. Two rows that both omit the ID tag collide on 0 in the same way, which is already an error today.

The null buffer still returns -1; only the clearing goes away. That is a visible change for anyone who passes null on purpose to empty the table. I think that is unlikely given that the result is an error code, but it still has to be checked. A buffer that parses correctly and holds no item rows remains a successful load and still empties the table, because the replacement step runs with an empty list. The comments describing the early clear become false and need rewriting, in the file header as well as beside the null check.

Tests should load a good table, then attempt a null buffer, a malformed number, an empty numeric tag, an oversized number and a repeated ID, and after each one assert that the list and map still hold the first table. They should also pin the exception type and check that the message contains the row and the tag or ID. A final case should keep the references from GetConfigList and GetConfigMap, run a second good load, and confirm that those same objects show the new rows in file order.

@@ -1,9 +1,9 @@
 /*
  * Loads item definition rows from a configuration buffer into TItemInfoCfg objects holding stack
  * limit, synthesis and chip IDs, quality and level values, name, description, atlas and default
- * deadline. ReadDataFromXmlBuffer clears the collections, parses the buffer through XMLReader, and
- * reads every top-level TItemInfoCfg element. Each record then goes into the ordered list and the
- * ID-keyed Hashtable.
+ * deadline. ReadDataFromXmlBuffer parses the buffer through XMLReader and reads every top-level
+ * TItemInfoCfg element. Once all rows have been read, they replace the contents of the ordered list
+ * and the ID-keyed Hashtable. A load that fails leaves both collections as they were.
  */
 using System;
 using System.Collections;
@@ -29,10 +29,45 @@
 		private System.Collections.Hashtable DataMap = new System.Collections.Hashtable();
 		
 		/// <summary>
-		/// Thirteen tags are recognised: ten are parsed with int.Parse and three (Name, Desc,
+		/// Names the row, the item and the tag that a bad value belongs to. The ID is looked up in
+		/// the XML, because the bad tag may come before the ID tag.
+		/// </summary>
+		private static string DescribeField(SecurityElement dataNode, SecurityElement node, int row)
+		{
+			string id = dataNode.SearchForTextOfTag("ID") ?? "missing";
+			return "TItemInfoCfg row " + row + " (ID " + id + "): " + node.Tag + " '" + node.Text + "'";
+		}
+		
+		/// <summary>
+		/// Parses one numeric tag with int.Parse. A rejected value keeps its exception type, and
+		/// the message tells where the value stands.
+		/// </summary>
+		private static int ParseIntField(SecurityElement dataNode, SecurityElement node, int row)
+		{
+			try
+			{
+				return int.Parse(node.Text);
+			}
+			catch (ArgumentNullException e)
+			{
+				throw new ArgumentNullException(DescribeField(dataNode, node, row) + " is empty", e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeField(dataNode, node, row) + " is not a whole number", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeField(dataNode, node, row) + " is out of range", e);
+			}
+		}
+		
+		/// <summary>
+		/// Thirteen tags are recognised: ten are parsed with ParseIntField and three (Name, Desc,
 		/// Atlas) are copied as text. A row may omit any of them, leaving 0 or null in that field.
+		/// The row number is only used in error messages.
 		/// </summary>
-		private int ReadTItemInfoCfgDataFromXml(SecurityElement dataNode, ref TItemInfoCfg structInfo)
+		private int ReadTItemInfoCfgDataFromXml(SecurityElement dataNode, ref TItemInfoCfg structInfo, int row)
 		{
 			int iRet = 0;
 			if (dataNode.Children.Count>0)
@@ -43,31 +78,31 @@
 					switch (node.Tag) 
 					{
 					case "ID":
-						structInfo.ID = int.Parse(node.Text);
+						structInfo.ID = ParseIntField(dataNode, node, row);
 						break;
 					case "Limit":
-						structInfo.Limit = int.Parse(node.Text);
+						structInfo.Limit = ParseIntField(dataNode, node, row);
 						break;
 					case "SynthID":
-						structInfo.SynthID = int.Parse(node.Text);
+						structInfo.SynthID = ParseIntField(dataNode, node, row);
 						break;
 					case "ChipId":
-						structInfo.ChipId = int.Parse(node.Text);
+						structInfo.ChipId = ParseIntField(dataNode, node, row);
 						break;
 					case "QualityLv":
-						structInfo.QualityLv = int.Parse(node.Text);
+						structInfo.QualityLv = ParseIntField(dataNode, node, row);
 						break;
 					case "QualityEffectsSwitch":
-						structInfo.QualityEffectsSwitch = int.Parse(node.Text);
+						structInfo.QualityEffectsSwitch = ParseIntField(dataNode, node, row);
 						break;
 					case "HighestLv":
-						structInfo.HighestLv = int.Parse(node.Text);
+						structInfo.HighestLv = ParseIntField(dataNode, node, row);
 						break;
 					case "Proficiency":
-						structInfo.Proficiency = int.Parse(node.Text);
+						structInfo.Proficiency = ParseIntField(dataNode, node, row);
 						break;
 					case "Proficiency2":
-						structInfo.Proficiency2 = int.Parse(node.Text);
+						structInfo.Proficiency2 = ParseIntField(dataNode, node, row);
 						break;
 					case "Name":
 						structInfo.Name = node.Text;
@@ -81,7 +116,7 @@
 					case "DefaultItemDeadline":
 						// Tag order in the XML does not matter, because each child is matched on
 						// its own; a repeated tag overwrites the earlier value.
-						structInfo.DefaultItemDeadline = int.Parse(node.Text);
+						structInfo.DefaultItemDeadline = ParseIntField(dataNode, node, row);
 						break;
 					}
 				}
@@ -91,10 +126,12 @@
 		
 		public int ReadDataFromXmlBuffer(ref byte[] buffer)
 		{
-			DataList.Clear ();
-			DataMap.Clear ();
-			
-			// The -1 for a null buffer comes after the clear, so the previous item table is gone.
+			// Rows are collected here first, so that a load that fails part way leaves DataList and
+			// DataMap untouched.
+			ArrayList newList = new ArrayList();
+			Hashtable newMap = new Hashtable();
+			
+			// A null buffer gives -1 and keeps the previous item table.
 			if (buffer == null) {
 				return -1;
 			}
@@ -120,16 +157,34 @@
 
 					//read info to struct.
 					TItemInfoCfg structInfo = new TItemInfoCfg();
-					iRet = ReadTItemInfoCfgDataFromXml(dataNode, ref structInfo);
+					// Counts TItemInfoCfg rows only, starting at 1.
+					int row = newList.Count + 1;
+					iRet = ReadTItemInfoCfgDataFromXml(dataNode, ref structInfo, row);
 					if (iRet != 0) {
 						return iRet;
 					}
 					
-					DataList.Add(structInfo);
-					// Looking up an item ID in the map returns the same object that DataList
-					// holds.
-					DataMap.Add(structInfo.ID, structInfo);
+					if (newMap.ContainsKey(structInfo.ID)) 
+					{
+						int firstRow = newList.IndexOf(newMap[structInfo.ID]) + 1;
+						throw new ArgumentException("TItemInfoCfg row " + row + ": ID " + structInfo.ID
+							+ " is already used by row " + firstRow);
+					}
+					newList.Add(structInfo);
+					newMap.Add(structInfo.ID, structInfo);
 				}
+			}
+			
+			// Every row is good, so the new rows take over. The collections are refilled, not
+			// replaced, because callers may still hold the objects the getters returned.
+			DataList.Clear ();
+			DataMap.Clear ();
+			DataList.AddRange(newList);
+			foreach (TItemInfoCfg item in newList) 
+			{
+				// Looking up an item ID in the map returns the same object that DataList
+				// holds.
+				DataMap.Add(item.ID, item);
 			}
 			return 0;
 		}
